A saved import column layout can come back incomplete and nobody is told. Parser ids that are no longer recognised vanish, surplus custom field names are ignored, and a column with more custom fields than stored names makes loading fail outright. A user may then import with a column quietly doing nothing.

Loading should carry on when names run out, keeping the unnamed custom field under its own name. Afterwards it should be possible to ask the settings, and each column, what could not be restored, in readable form. Layouts that load cleanly must behave as before, and the saved XML must not change.

The weak spot is the setter of ParsersAsString, where a column turns its stored string of parser ids back into parser objects. It walks the string one character at a time, asks FindParserById for each, and adds whatever it gets. Three things can go wrong there, and each is handled differently today: one is silent, one is silent in another way, and one is an exception.

The first is an id nobody knows. FindParserById returns null, the null check skips the rest of the body, and the loop moves on. The comment says as much: ids with no parser are dropped. That is a sensible way to stay loadable after a parser has been retired, but the column ends up with fewer parsers than were saved and no trace of the difference is kept.

The second is names running out. Custom field parsers take their names from a stack filled from the comma-separated list. The condition around Pop only checks that the stack exists, not that anything is left on it. With one custom field more than there are names, Pop on an empty stack throws InvalidOperationException, and since this setter runs during deserialization, the whole settings file probably fails to load because of one missing name.

The third is the reverse, names left over. The doc comment on CustomFieldNames already admits that a name containing a comma is split in two when loaded. The second half then sits on the stack after the loop, and the setter returns without looking at it.

Take a column whose stored names are "Color" and whose stored ids are "AGGX", in a subclass that knows 'A' and 'G' but not 'X', with 'G' being a custom field. Today 'A' is added, the first 'G' becomes Color, and the second 'G' throws, so 'X' is never even reached. With the new lines the column holds three parsers: 'A', the custom field Color, and a custom field under whatever name it arrives with. The column records one custom field without a name and the dropped id "X", and describes itself as: unknown parser ids "X"; custom fields without a stored name: 1.

Now take the names "Size, cm" with the ids "G". Today the parser is named Size and " cm" disappears. The parser is still named Size afterwards, because I do not want to alter how the list is split, but " cm" is now available as an unused name and appears in the description. The user at least gets a hint why the field name looks cut off.

Escaping commas in the list would be the direct cure for that second example, and I considered it. It would change the stored text, and the subjects import puts CustomFieldNames straight into a form's CustomFieldName, so escaped text would turn up in front of the user. Existing files would also need an answer to whether a quote or backslash in them is literal. Reporting the leftover piece costs none of that.

Throwing for every kind of loss would be consistent as well, but it goes the wrong way: a retired parser id would make the whole layout unusable, where today the remaining columns survive. So I make the one throwing case as tolerant as the others and record all three. For the unnamed custom field there is already a precedent in the same condition: when no names are stored at all, the parser is added with the name it comes with. A field whose names have run out now gets the same treatment.

Both of those situations count as a custom field without a stored name. I could count only the case where some names exist and others are missing, but the statement is equally true when the list is empty, and splitting them would make the count harder to explain. The consequence is that a layout saved with a custom field nobody ever named also mentions it. Its parsers are the same as today; only the report speaks up.

The record lives in the column as two strings and a counter, reset at the top of the setter. The reset matters because the setter may be called again on the same object, and a second assignment must not inherit the losses of the first. The record therefore always describes the latest rebuild, not a history. It also does not follow later changes a user makes to Parsers by hand, so a form should ask right after loading. If some form assigns ParsersAsString while editing, names stored earlier could show up as unused; that use still has to be checked before showing the report at other moments.

I do not build the sentence inside the setter. During deserialization the column's Name may not have been read yet at that point, so a message composed there could carry an empty name. The column description leaves the name out, and the settings add it when the report is requested, together with the position counted from one, because Name may be empty. BuildLossReport gives one line per affected column and an empty string when everything came back, which serves as the simple test for a caller. Both text methods are virtual, in line with BuildLineParserNames, so a subclass can supply its own wording.

The XML must stay as it is. The new column properties have getters only, which XmlSerializer passes over for strings, numbers and booleans, and I mark them XmlIgnore anyway because that is how this code states the intention. The backing fields are private, and the report is a method. A file written afterwards therefore has no new elements, and older files need no conversion.

One dependency deserves a look: naming a parser after a lookup assumes that each lookup of a custom field id yields its own object. The present code already relies on that when it hands Color to one 'G' and Size to the next, so it is probably so. If a subclass returned a shared object instead, an unnamed field would show the last name given to it, and that would be a matter for the subclass.

Tests should use a small subclass with one ordinary id and one custom field id. A clean pair, "Color,Size" with two custom fields, must give the names in that order, HasLosses false and an empty report. The two examples above pin down the tolerant case, the dropped id and the leftover name. A further test assigns a damaged string and then a good one to the same column and expects the losses to be gone. The last serializes a column with losses and checks that the output contains none of the new properties.

@@ -4,6 +4,7 @@
  * runtime type. login_pwd, the columns and the derived values are marked XmlIgnore.
  * ColumnFormatBase maps one source column to its cell parsers. It stores them as a string of
  * parser ids plus a comma-separated list of custom field names and rebuilds them when loaded.
+ * What cannot be rebuilt is left out but remembered, never saved, so that it can be reported.
  */
 using System;
 using System.IO;
@@ -98,6 +99,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells what the columns lost when their parsers were rebuilt, one line per column, such
+        /// as: Column 2 "Sum": unknown parser ids "X". Empty when the whole layout came back.
+        /// </summary>
+        public virtual string BuildLossReport()
+        {
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ColumnFormatBase column = (ColumnFormatBase)columns[i];
+                if (!column.HasLosses) continue;
+
+                if (report.Length != 0) report.Append("\r\n");
+                // The position is given too, because a column may have an empty name.
+                report.AppendFormat("Column {0} \"{1}\": {2}",
+                    i + 1, column.Name, column.BuildLossDescription());
+            }
+            return report.ToString();
+        }
+
         protected void FixParserByParser(ICellParser parser_to, ICellParser parser_from)
         {
             ColumnFormatBase parser_to_column = FindColumnForParser(parser_to);
@@ -134,11 +155,16 @@
 	[Serializable]
 	public class ColumnFormatBase {
         string CustomFieldNamesExisting = string.Empty;
+        // What the last assignment to ParsersAsString could not restore.
+        string droppedParserIds = string.Empty;
+        string unusedCustomFieldNames = string.Empty;
+        int customFieldsWithoutName = 0;
         public bool IsMandatory = false;
         /// <summary>
         /// The getter lists only the custom field parsers, such as "Color,Size". The setter stores
         /// a trimmed non-empty value for ParsersAsString and ignores blanks, keeping the earlier
-        /// value; a name containing a comma is split in two when loaded.
+        /// value; a name containing a comma is split in two when loaded, and a part that no
+        /// custom field parser takes ends up in UnusedCustomFieldNames.
         /// </summary>
         public string CustomFieldNames
         { 
@@ -193,6 +219,66 @@
 			return line.ToString();
 		}
 
+        /// <summary>
+        /// The stored ids for which no parser was found, in their stored order.
+        /// </summary>
+        [XmlIgnore]
+        public string DroppedParserIds
+        {
+            get { return droppedParserIds; }
+        }
+
+        /// <summary>
+        /// The stored names, comma-separated, that were left over after every custom field
+        /// parser had taken one.
+        /// </summary>
+        [XmlIgnore]
+        public string UnusedCustomFieldNames
+        {
+            get { return unusedCustomFieldNames; }
+        }
+
+        /// <summary>
+        /// The number of custom field parsers that kept their own name for want of a stored one.
+        /// </summary>
+        [XmlIgnore]
+        public int CustomFieldsWithoutName
+        {
+            get { return customFieldsWithoutName; }
+        }
+
+        [XmlIgnore]
+        public bool HasLosses
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(droppedParserIds)
+                    || !string.IsNullOrEmpty(unusedCustomFieldNames)
+                    || customFieldsWithoutName != 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the losses of this column without its name; empty when there are none.
+        /// </summary>
+        public virtual string BuildLossDescription()
+        {
+            StringBuilder line = new StringBuilder();
+            if (!string.IsNullOrEmpty(droppedParserIds))
+                AppendLoss(line, "unknown parser ids \"" + droppedParserIds + "\"");
+            if (customFieldsWithoutName != 0)
+                AppendLoss(line, "custom fields without a stored name: " + customFieldsWithoutName);
+            if (!string.IsNullOrEmpty(unusedCustomFieldNames))
+                AppendLoss(line, "unused custom field names \"" + unusedCustomFieldNames + "\"");
+            return line.ToString();
+        }
+
+        static void AppendLoss(StringBuilder line, string text)
+        {
+            if (line.Length != 0) line.Append("; ");
+            line.Append(text);
+        }
+
 		[XmlElement(ElementName="Parsers")]
 		public string ParsersAsString
 		{
@@ -204,14 +290,17 @@
 			}
 			set
 			{
+                droppedParserIds = string.Empty;
+                unusedCustomFieldNames = string.Empty;
+                customFieldsWithoutName = 0;
+
                 Stack<string> stackFieldNames = null;
                 if (!string.IsNullOrEmpty(CustomFieldNamesExisting))
                 {
                     stackFieldNames = new Stack<string>();
                     // Reversing before pushing leaves the first name on top, so the names are
                     // given out in list order: with "Color,Size" the first 'G' gets Color and the
-                    // second gets Size; one 'G' more than there are names empties the stack, and
-                    // Pop throws.
+                    // second gets Size; names that run out or are left over are recorded below.
                     string[] cfNames = CustomFieldNamesExisting.Split(',');
                     Array.Reverse(cfNames);
                     foreach (string cfName in cfNames)
@@ -222,23 +311,27 @@
 				for (int i = 0; i < value.Length; i++) 
 					{
 						char id = value[i];
-						// Ids with no parser are dropped; the base FindParserById returns null, so
-						// without a subclass override every id is dropped.
+						// Ids with no parser are dropped and recorded; the base FindParserById
+						// returns null, so without a subclass override every id is dropped.
 						ICellParser parser = FindParserById(id);
-						if (parser != null)
-                        {
-                            if (typeof(CustomFieldFormatBase).IsAssignableFrom(parser.GetType())
-                                && stackFieldNames != null)
-                            {
-                                parser.Name = stackFieldNames.Pop();
-                                Parsers.Add(parser);
-                            }
-                            else
-                            {
-                                Parsers.Add(parser);
-                            }
-                        }
+						if (parser == null)
+						{
+							droppedParserIds += id;
+							continue;
+						}
+						if (typeof(CustomFieldFormatBase).IsAssignableFrom(parser.GetType()))
+						{
+							// With no stored name left the parser keeps the name it comes with.
+							if (stackFieldNames != null && stackFieldNames.Count != 0)
+								parser.Name = stackFieldNames.Pop();
+							else
+								customFieldsWithoutName++;
+						}
+						Parsers.Add(parser);
 					}
+				// ToArray gives the names in the order Pop would, which is the list order.
+				if (stackFieldNames != null && stackFieldNames.Count != 0)
+					unusedCustomFieldNames = string.Join(",", stackFieldNames.ToArray());
 				return;
 			}
 		}
